Projectiles end their flight wrongly when several are in the air or a frame runs late. How long a view outlives its damage time depends on whichever projectile spawned last, so a death effect can be cut short or linger. A particle still alive after damage time is drawn past the target and below it, and a flight with no duration gets an invalid position. A view whose resource has no particle system breaks the update instead of expiring. Each projectile should stop at its target and expire by its own effect's duration. Normal flight must look the same.

The expiry test in Update compares the seconds left until damage with DeathOffset, and DeathOffset is one field on the host. The comment on that field says it plainly: it is shared by all views, and each spawn with a particle system overwrites it. The value belongs to one particle system but is applied to every projectile in the air, so the most recent spawn decides when all of them disappear.

Two projectiles show the effect. Say A has a death offset of 1.2 and B, spawned while A is still flying, has 0.3. When A is 0.31 seconds past its damage time, lifetime is -0.31, and the present comparison is -0.31 < -0.3, which is true, so A goes into the expired list with most of its death effect unplayed. With A judged by its own value the comparison is -0.31 < -1.2, which is false, and A stays until it is more than 1.2 seconds past damage. Spawned in the other order, B is the one that suffers: it is held for 1.2 seconds when it needs 0.3.

The natural home for the value is ProjectileViewFascade, which already pairs a ProjectileView with its Resource and which Update already looks up for every view before it touches the particle system. Asking GetDeathOffset again on each frame would also give the right answer per view, but it repeats work for something that is known at spawn. A separate dictionary keyed by view would need its own cleanup alongside the fascade. One more float on the fascade has neither drawback.

There is one trap in that choice. The fascade comes from a shared pool, so a recycled instance probably still carries the offset of the projectile that used it before. DoSpawn therefore has to write the value on both paths: the measured offset when the resource has a particle system, and zero when it has none. Writing it only on the first path would bring the same kind of leak back in a rarer form.

The second fault concerns where the particle is at the end of its flight. The factor is spent time over total time, and the existing comment notes that it is not clamped and rises above 1 after damage. Update works from the wall clock, while the particle ages on the particle system's own time, so after a slow frame the particle can still be alive when the damage time has passed. In that frame it is placed beyond the target, and because the sine turns negative past factor 1, it is also pushed below the line. Any sub-emitter that fires on its death then probably bursts at that wrong spot.

Take an origin of (0,0,0), a target of (10,0,0), an ArcHeight of 2 and a flight of one second. A frame at 1.25 seconds gives a factor of 1.25 today, so x becomes 12.5 and y becomes roughly -1.41. With the factor held between 0 and 1 the same frame gives x of 10 and y of practically 0, which is the target. At 0.5 seconds both versions give (5,2,0), so the visible arc during a normal flight does not move.

A flight whose damage and spawn timestamps are equal is the extreme case of the same calculation. The total time is 0, the division yields infinity or NaN, and that value goes straight into the particle's position. Clamping alone is not a dependable answer to NaN, so I treat a total time of zero or less as a finished flight and return 1 before dividing. The particle then sits at the target, the only sensible place for a projectile that takes no time to arrive.

The lower bound of the clamp matters slightly too. If a spawn timestamp lies a little in the future, the present factor is negative and the particle starts behind its origin. Holding it at 0 keeps it at the origin until its time comes. I consider that part of the same correction, since a flight is only defined between its two end points.

Update also calls GetParticles on whatever GetComponent returns, while the comment on DeathOffset already allows for spawns without a particle system. Such a view fails in the middle of the loop, so it never reaches its own expiry test and neither do the views after it. Giving it an offset of zero is only useful if Update lets it get that far, so the movement step has to be skipped when there is no particle system. The view then simply expires once its damage time has passed.

I read the clock once per view and use that reading for both the remaining lifetime and the progress. The present code reads DateTime.Now separately for each, which can put the two on different sides of the damage time. The progress and position calculations move into small static helpers that take the time as an argument, because the end-of-flight rules deserve to be stated in one place and can then be checked without waiting on a real clock.

DeathOffset is protected, so a derived host may read it. I keep the field and keep assigning it at spawn, with a comment saying that it now only reflects the latest particle system and no longer drives expiry. A derived class that changes the field to tune expiry, or that builds its own fascades, would have to set the per-view value instead; whether one exists still has to be checked.

Tests should pin the end of flight first: factor 1 for a time after damage, 1 for a zero-length flight, 0 before spawn and 0.5 halfway, with the position at factor 1 equal to the target within a small tolerance. For expiry, two views with different offsets should each leave after their own, whichever spawned last. A recycled fascade used for a resource without a particle system should carry an offset of zero, and that view should expire without stopping the others.

@@ -1,9 +1,9 @@
 /*
  * Animates each projectile as a single particle flying from origin to target on a sine arc, with
  * its texture-sheet row chosen from eight flight directions. DoSpawn emits the particle with a
- * lifetime equal to the flight time and records how long death sub-emitters run. Update
- * repositions the first particle of each view's system every frame and expires the view once
- * damage time plus that offset has passed.
+ * lifetime equal to the flight time and records per view how long death sub-emitters run. Update
+ * repositions the first particle of each view's system every frame, never past the target, and
+ * expires the view once damage time plus its own offset has passed.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,8 @@
 		protected UnindexedComponentRepository<ProjectileViewFascade, ProjectileView> Projectiles;
 		protected ParticleSystem.Particle[] Particles;
 		/// <summary>
-		/// Shared by all views; each DoSpawn with a particle system overwrites it with that
-		/// system's death offset.
+		/// Death offset of the most recently spawned particle system. Expiry does not use it; each
+		/// view is judged by the offset stored on its own fascade.
 		/// </summary>
 		protected float DeathOffset;
 
@@ -45,24 +45,16 @@
 				var resource = fascade.Resource;
 				var ps = resource.GetComponent<ParticleSystem>();
 
-				var particlesOnScene = ps.GetParticles(Particles);
+				// Read once per view, so that remaining lifetime and flight progress agree.
+				var now = DateTime.Now;
 				// Seconds remaining until damage, which turn negative once the damage time has
 				// passed.
-				var lifetime = (float) (view.DamageTimestamp - DateTime.Now).TotalSeconds;
-				if (particlesOnScene > 0)
+				var lifetime = (float) (view.DamageTimestamp - now).TotalSeconds;
+				// A view without a particle system has nothing to move and only waits to expire.
+				if (ps != null && ps.GetParticles(Particles) > 0)
 				{
 					var particle = Particles[0];
-					var spentTime = (float) (DateTime.Now - view.SpawnTimestamp).TotalSeconds;
-					var totalTime = (float) (view.DamageTimestamp - view.SpawnTimestamp).TotalSeconds;
-					// Runs from 0 at spawn to 1 at damage and is not clamped, so it goes above 1
-					// afterwards.
-					var factor = spentTime / totalTime;
-					// The sine term is 0 at both ends and ArcHeight at the midpoint, so factor 0.5
-					// with ArcHeight 2 lifts y by 2 above the straight line.
-					var selfMovementOffset = (Mathf.Sin(factor*Mathf.PI)) * view.ArcHeight;
-					var worldOffset = view.OriginWorldPosition +
-					                  (view.TargetWorldPosition - view.OriginWorldPosition) * factor;
-					worldOffset = new Vector3(worldOffset.x, worldOffset.y + selfMovementOffset, worldOffset.z);
+					var worldOffset = GetFlightPosition(view, GetFlightFactor(view, now));
 					// Setting the remaining lifetime to the time left makes the particle die at
 					// damage time. Zero velocity stops the system from moving it away from the
 					// computed position.
@@ -74,9 +66,9 @@
 					ps.SetParticles(Particles, 1);
 				}
 
-				// Expires DeathOffset seconds after damage; with an offset of 1.2, lifetime must
-				// fall below -1.2.
-				if (lifetime < -DeathOffset)
+				// Expires the view's own death offset after damage; with an offset of 1.2, lifetime
+				// must fall below -1.2.
+				if (lifetime < -fascade.DeathOffset)
 				{
 					expired.Add(view);
 				}
@@ -89,6 +81,37 @@
 			}
 
 			ListPool<ProjectileView>.Free(ref expired);
+		}
+
+		/// <summary>
+		/// Flight progress at the given time, from 0 at spawn to 1 at damage. It stays at 1
+		/// afterwards, so a particle that outlives the damage time rests on the target.
+		/// </summary>
+		protected static float GetFlightFactor(ProjectileView projectileView, DateTime now)
+		{
+			var totalTime = (float) (projectileView.DamageTimestamp - projectileView.SpawnTimestamp).TotalSeconds;
+			// A flight without duration is already over, and dividing by zero would give an
+			// invalid position.
+			if (totalTime <= 0f)
+			{
+				return 1f;
+			}
+
+			var spentTime = (float) (now - projectileView.SpawnTimestamp).TotalSeconds;
+			return Mathf.Clamp01(spentTime / totalTime);
+		}
+
+		/// <summary>
+		/// Point on the sine arc between origin and target for a flight factor of 0 to 1.
+		/// </summary>
+		protected static Vector3 GetFlightPosition(ProjectileView projectileView, float factor)
+		{
+			// The sine term is 0 at both ends and ArcHeight at the midpoint, so factor 0.5
+			// with ArcHeight 2 lifts y by 2 above the straight line.
+			var selfMovementOffset = Mathf.Sin(factor * Mathf.PI) * projectileView.ArcHeight;
+			var worldOffset = projectileView.OriginWorldPosition +
+			                  (projectileView.TargetWorldPosition - projectileView.OriginWorldPosition) * factor;
+			return new Vector3(worldOffset.x, worldOffset.y + selfMovementOffset, worldOffset.z);
 		}
 
 		protected override void DoSpawn(ProjectileView projectileView)
@@ -121,6 +144,12 @@
 					position = projectileView.OriginWorldPosition
 				}, 1);
 				DeathOffset = GetDeathOffset(ps);
+				fascade.DeathOffset = DeathOffset;
+			}
+			else
+			{
+				// The fascade is pooled and may still hold the offset of an earlier projectile.
+				fascade.DeathOffset = 0f;
 			}
 
 			Projectiles.Add(fascade);
@@ -161,6 +190,10 @@
 		{
 			public ProjectileView ProjectileView;
 			public PooledUnityObject Resource;
+			/// <summary>
+			/// Seconds the view is kept after its damage time.
+			/// </summary>
+			public float DeathOffset;
 		}
 	}
 }
